The team challenge logic repeats itself when it decides which system message to show. The team match error mapping carries a second set of non-leader messages that its two reply handlers never ask for, the per-member error mapping spells out the same leader choice for every code, and looking up a map's name for a message is written out twice. This makes it hard to see which texts a player can really get. Simplify it so each choice is stated once and unreachable texts are gone. Every message, argument and prompt callback a player gets today must stay the same.

The trouble sits in how this class turns a result code or a map ID into a system message. ProcessTeamMatchErrorCode takes an errorCode and an isLeader flag that defaults to false, and four of its five known codes choose between two message numbers with an if and an else. DealWithTeamPlayerErrorCode has the same shape for codes 11, 12 and 13. Separately, the invitation handler and OnTeamTargetChange each look up a MapDisplay, fall back to an empty name, and wrap that name in a one-slot SystemInfoArgs.

The flag on the match mapping is the part that misleads. Both reply handlers that use it, one passing rsp.result_code and the other rsp.err_code, pass true. The method has no access modifier, so it is private to the class and nobody outside can pass false. The messages 2021, 2027, 2026 and 2002 in the else branches are therefore never shown from here, and the missing else under code 6 describes a silent case that cannot occur.

I want to remove the flag rather than tidy the branches around it. A conditional expression per code would be shorter, but it would keep advertising a choice that no handler makes, and the default of false is the worse side of that choice: a new call that forgets the argument would silently pick the other texts. With the parameter gone, each code has exactly one message: 2 gives 2032, 11 gives 2030, 12 gives 2029, 13 gives 2031 and 6 gives 2056.

The per-member mapping is a different case. Its isLeader parameter probably does receive both values, because the reply to entering a level and the result of a match are separate situations with their own wording; that is worth confirming before anyone trims it. So I keep the parameter there and only fold each four-line branch into one call that picks the number with a conditional expression. The pairs stay as they are: 2034 or 2023 for code 11, 2033 or 2022 for code 12, and 2035 or 2024 for code 13, always with the same args.

A shared helper taking the flag and both numbers would be another way to shorten that second switch. I don't think it earns its place. After the match mapping loses its flag, only three lines would use it, and a conditional expression inside the call already reads as plainly as a helper's name would. OnTeamTargetChange already chooses between 2038 and 2057 that way, so the form is familiar in this class, and passing an int that is not a literal to ShowSystemInfo together with arguments is already done there.

The map name does deserve a helper, because the repeated part is four statements long and contains a rule: a map without a display entry is named by an empty string. Today that rule lives in two places and could drift if one of them were changed alone. I put the lookup, the fallback and the filling of slot 0 into one private static method that takes the map ID and returns ready arguments. It returns a new SystemInfoArgs on each call, as both places create their own now, so no message can disturb the arguments of another.

Returning the arguments rather than just the name is deliberate. Both places wrap the name in exactly the same way and then use it for nothing else, so stopping at the string would leave the same two wrapping statements behind in each. The method does not show the message itself, since the invitation also needs a Callback for OnTransferDbgClick while the target change passes none.

Take a match reply with result code 12. At present the call passes true, the first branch is taken and 2029 appears; afterwards the call passes only the code and case 12 shows 2029 directly. With code 6 the present condition holds and 2056 appears, and it still does once the condition is gone. An unknown code such as 99 falls through to the default branch in both versions and is only written to the log at Info level.

For the target change, take an old target of 0 and a new one of 5. The map ID becomes 5 and the message number 2038, and the single argument is the name of map 5. Going from 5 back to 0 also names map 5, with 2057. Those two selections are not touched; only the step from the map ID to the argument moves. If map 5 has no display entry, slot 0 holds an empty string in both directions, before and after. TeamLogic calls this method with two targets, and its signature is unaffected.

There is one small difference in evaluation order: SystemInfoManager.Instance() is now fetched before the map lookup runs, because the lookup sits inside the argument list. Fetching a manager should have no bearing on finding a map, so I expect nothing observable from it. In the invitation handler the map ID still comes from tempTransferMapID_, and the fields the callback later needs are assigned ahead of the prompt just as they are now.

Two smaller things follow from dropping the flag. The world advertisement reply keeps its mapping call in an else after a branch that already returns; since that call has to change anyway, I let it stand after the return, which is how the match reply handler is laid out. The comment in OnClickedTeamStartMatchButton speaks of leader codes 2 and 6 in the mapping, and that distinction no longer exists, so it should simply say codes 2 and 6. The mapping's own summary needs rewriting for the same reason.

A test should pin the message numbers, since they are what could be mistyped here. For the match mapping that means each of the five codes through a reply handler, plus an unknown code showing nothing. For members it means codes 11, 12 and 13 with the flag both ways. For maps it means a known and an unknown map, through the invitation and through a target change in each direction, checking the argument as well as the number, and that accepting the invitation still triggers the transfer request.

@@ -149,11 +149,7 @@
             tempTransferInstID_ = rsp.map_inst_id;
             tempTransferType_ = rsp.transfer_type;
 
-            MapDisplay mapDisplay = MapDisplayData.Instance().GetMapDisplay(tempTransferMapID_);
-            string mapName = mapDisplay == null ? string.Empty : mapDisplay.LogicMapName;
-            SystemInfoArgs tempSystemArgs1 = new SystemInfoArgs(1);
-            tempSystemArgs1.SetValue(0, mapName);
-            SystemInfoManager.Instance().ShowSystemInfo(2025, tempSystemArgs1, new Callback(OnTransferDbgClick));
+            SystemInfoManager.Instance().ShowSystemInfo(2025, CreateMapNameArgs(tempTransferMapID_), new Callback(OnTransferDbgClick));
         }
 
         /// <summary>
@@ -167,7 +163,7 @@
                 return;
             }
 
-            ProcessTeamMatchErrorCode(rsp.result_code, true);
+            ProcessTeamMatchErrorCode(rsp.result_code);
         }
 
         /// <summary>
@@ -199,10 +195,8 @@
             {
                 return;
             }
-            else
-            {
-                ProcessTeamMatchErrorCode(rsp.err_code, true);
-            }
+
+            ProcessTeamMatchErrorCode(rsp.err_code);
         }
 
         void OnNetNotifyTeamMatchTarMapID(OS2C_Team.NotifyTeamMatchTarMapID ntf)
@@ -275,40 +269,41 @@
         }
 
         /// <summary>
-        /// Each known code picks a leader or non-leader message. Code 6 has only a leader message,
-        /// so non-leaders see nothing, and unknown codes are only logged at Info level.
-        /// </summary>
-        void ProcessTeamMatchErrorCode(ushort errorCode, bool isLeader = false)
+        /// Message arguments holding only the map's name, which is an empty string when the map has
+        /// no display entry.
+        /// </summary>
+        static SystemInfoArgs CreateMapNameArgs(ushort mapID)
+        {
+            MapDisplay mapDisplay = MapDisplayData.Instance().GetMapDisplay(mapID);
+
+            SystemInfoArgs args = new SystemInfoArgs(1);
+            args.SetValue(0, mapDisplay == null ? string.Empty : mapDisplay.LogicMapName);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Each known code shows its one message, worded for the leader; unknown codes are only
+        /// logged at Info level.
+        /// </summary>
+        void ProcessTeamMatchErrorCode(ushort errorCode)
         {
             switch (errorCode)
             {
                 case 2:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2032);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2021);
+                    SystemInfoManager.Instance().ShowSystemInfo(2032);
                     break;
                 case 11:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2030);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2027);
+                    SystemInfoManager.Instance().ShowSystemInfo(2030);
                     break;
                 case 12:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2029);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2026);
+                    SystemInfoManager.Instance().ShowSystemInfo(2029);
                     break;
                 case 13:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2031);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2002);
+                    SystemInfoManager.Instance().ShowSystemInfo(2031);
                     break;
                 case 6:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2056);
+                    SystemInfoManager.Instance().ShowSystemInfo(2056);
                     break;
                 default:
                     Module.Log.Info("GameLevelLogic.DealWithTeamErrorCode() error code" + errorCode);
@@ -336,22 +331,13 @@
             switch (errorCode)
             {
                 case 11:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2034, args);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2023, args);
+                    SystemInfoManager.Instance().ShowSystemInfo(isLeader ? 2034 : 2023, args);
                     break;
                 case 12:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2033, args);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2022, args);
+                    SystemInfoManager.Instance().ShowSystemInfo(isLeader ? 2033 : 2022, args);
                     break;
                 case 13:
-                    if (isLeader)
-                        SystemInfoManager.Instance().ShowSystemInfo(2035, args);
-                    else
-                        SystemInfoManager.Instance().ShowSystemInfo(2024, args);
+                    SystemInfoManager.Instance().ShowSystemInfo(isLeader ? 2035 : 2024, args);
                     break;
                 default:
                     Module.Log.Error("GameLevelLogic.DealWithTeamPlayerErrorCode() error code" + errorCode + "roleID" + roleID);
@@ -463,11 +449,7 @@
             {
                 ushort mapID = oldTarget == 0 ? newTarget : oldTarget;
                 int systemInfoID = oldTarget == 0 ? 2038 : 2057;
-                MapDisplay mapDisplay = MapDisplayData.Instance().GetMapDisplay(mapID);
-                string mapName = mapDisplay == null ? string.Empty : mapDisplay.LogicMapName;
-                SystemInfoArgs tempSystemArgs1 = new SystemInfoArgs(1);
-                tempSystemArgs1.SetValue(0, mapName);
-                SystemInfoManager.Instance().ShowSystemInfo(systemInfoID, tempSystemArgs1);
+                SystemInfoManager.Instance().ShowSystemInfo(systemInfoID, CreateMapNameArgs(mapID));
             }
 
             if (IsActive())
@@ -638,7 +620,7 @@
         void OnClickedTeamStartMatchButton()
         {
             // Checks apply only inside a team. A non-leader gets 2032 and a full team gets 2056,
-            // the same messages as leader codes 2 and 6 in ProcessTeamMatchErrorCode. Without a
+            // the same messages as codes 2 and 6 in ProcessTeamMatchErrorCode. Without a
             // team the request goes straight out.
             if (DebugLogic.Instance().GetClientPreCheck() && WorldSingleton<TeamDataManager>.Instance().HasTeam())
             {
